Code that hosts a chart can rule out day separators altogether, but it has no such control over week and month separators. On a chart whose bars already span a week or a month, those lines mark nearly every bar and only add clutter, yet the property editor still offers them and an edited settings list can switch them on. The host should be able to rule out week separators and month separators independently. A ruled-out kind is not shown, not offered in the time-scale category, and not changed by an edited list. By default everything works as it does today.

The three finer-grained separator kinds are not treated alike. Day separators have a host-side switch: when `DaySeparatorsVisible` is set to false, its setter also sets `showDaySeparators` to false, so the user's checkbox cannot keep the line alive. Week and month have only the checkbox state, `showWeekSeparators` and `showMonthSeparators`. `Properties` always files their entries under "property.Time Scale", and `callBack` applies them whenever they are present in the list. The comment above the week block says as much: week, month and year entries are applied with no master-switch check.

That matters once the bars are as long as the separator's own period. A week line on weekly bars, or a month line on monthly bars, falls on practically every bar and tells the user nothing. The host can clear the visible state at one moment, but the next edited list with the box ticked sets it again. A lasting answer needs a state of its own that both the getter and `callBack` consult.

I add two switches, `WeekSeparatorsVisible` and `MonthSeparatorsVisible`, modelled on the day one. I keep them separate because a monthly chart wants both kinds off, while a weekly chart wants only the week lines off and can still use month lines. One combined switch could not express that. I leave year separators without a switch, since they remain useful on weekly and monthly bars alike, and the comment in `callBack` now says that the year entry is always applied.

Take an edited list whose "WeekSeparatorsVisibility" entry holds a `LineStyle` with `Checked` true, on a chart where the host does not want week lines. Under the present condition, `prop != null` is enough, so the block runs and the week line is switched on. With `WeekSeparatorsVisible` false, the new condition fails, the whole block is skipped, and `showWeekSeparators` stays false as the setter left it. The same holds for a "MonthSeparatorsVisibility" entry that carries a plain `bool` of true: today it turns month lines on, and with `MonthSeparatorsVisible` false it does nothing.

In `Properties` I still build the entry for a kind that is off, but file it under "property.hidden" instead of "property.Time Scale". Dropping the entry would also keep it out of the editor, but the list would then change length with the chart period, and code that stores or looks up entries by name might depend on finding them. The name, the value and the type number 187 stay the same, so only the category differs, and only while the switch is off.

Turning a switch off clears the checkbox state, and turning it on again does not restore it. A user who had week lines ticked, moves to weekly bars and then returns to a shorter period has to tick the box again. Remembering the earlier choice would be friendlier, but week and month would then behave differently from day, and I prefer one rule for all three. The comment in the week setter states this, so that a host author is not surprised. Skipping the block also means that colour and width edits for a kind that is off are ignored, not just its visibility.

Both backing fields start as true, so a host that never touches the new properties gets the same categories and the same `callBack` results as now. The chart control already passes `Properties` on to its own list and hands edited lists to `callBack`, and neither call needs to change. The host still has to set the switches where it knows the bar period, probably in the same place where it decides about day separators; that remains to be checked.

A test should pin down four things for each of the two kinds. With the default, a ticked entry switches the line on and the category is "property.Time Scale". Setting the switch to false clears the visible state at once. While it is false, `callBack` ignores both the `bool` and the `LineStyle` form, and the entry is still in the list under "property.hidden". Finally, switching off week must leave the month entry editable, and the other way round.

@@ -81,6 +81,45 @@
 				if (value == false)
 				{
 					showDaySeparators = false;
+				}
+			}
+		}
+
+		// Both switches start on, so week and month separators are available until the host
+		// turns them off.
+		private bool weekSeparatorsVisible = true;
+		private bool monthSeparatorsVisible = true;
+
+		/// <summary>
+		/// Allow/forbid week separators on the chart
+		/// </summary>
+		public bool WeekSeparatorsVisible
+		{
+			get { return weekSeparatorsVisible; }
+			set
+			{
+				// Works like DaySeparatorsVisible: turning it off also clears showWeekSeparators,
+				// and turning it on again does not bring the lines back by itself.
+				weekSeparatorsVisible = value;
+				if (value == false)
+				{
+					showWeekSeparators = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Allow/forbid month separators on the chart
+		/// </summary>
+		public bool MonthSeparatorsVisible
+		{
+			get { return monthSeparatorsVisible; }
+			set
+			{
+				monthSeparatorsVisible = value;
+				if (value == false)
+				{
+					showMonthSeparators = false;
 				}
 			}
 		}
@@ -256,7 +295,7 @@
 					ShowCheckBox = true,
 					Checked = showWeekSeparators
 				};
-				dynamicProperty  = new DynProperty("WeekSeparatorsVisibility", pewr, 187, "property.Time Scale");
+				dynamicProperty  = new DynProperty("WeekSeparatorsVisibility", pewr, 187, WeekSeparatorsVisible ? "property.Time Scale" : "property.hidden");
 				dynamicProperty.SeparatorGroup = sepGroup;
 				dynamicProperty.SortIndex = 1;
 				lstProp.Add(dynamicProperty);
@@ -266,7 +305,7 @@
 					ShowCheckBox = true,
 					Checked = showMonthSeparators
 				};
-				dynamicProperty  = new DynProperty("MonthSeparatorsVisibility", pewr, 187, "property.Time Scale");
+				dynamicProperty  = new DynProperty("MonthSeparatorsVisibility", pewr, 187, MonthSeparatorsVisible ? "property.Time Scale" : "property.hidden");
 				dynamicProperty.SeparatorGroup = sepGroup;
 				dynamicProperty.SortIndex = 2;
 				lstProp.Add(dynamicProperty);
@@ -334,10 +373,10 @@
 						DaySeparatorWidth = propWrap.Style;
 					}
 				}
-				// Unlike the day entry, week, month and year entries are applied with no
-				// master-switch check.
+				// Week and month entries follow the same rule, each with its own master switch.
+				// The year entry has no master switch and is always applied.
 				prop = DynProperty.FindProperty(properties, "WeekSeparatorsVisibility");
-				if (prop != null)
+				if (prop != null && WeekSeparatorsVisible)
 				{
 					if (prop.Value is bool)
 						showWeekSeparators = (bool) prop.Value;
@@ -351,7 +390,7 @@
 					}
 				}
 				prop = DynProperty.FindProperty(properties, "MonthSeparatorsVisibility");
-				if (prop != null)
+				if (prop != null && MonthSeparatorsVisible)
 				{
 					if (prop.Value is bool)
 						showMonthSeparators = (bool) prop.Value;
